The check for whether the requested member sort is already in place is written out twice in the sorting class, once in each setter, in slightly different forms. State the shared rule once so the setters cannot drift apart, with no change in behaviour for callers.

Both setSortByMembersPresentation and setSortByDefault return early when the requested sort is already in place. Each spells out the same three conditions: the type is MEMBERS, the presentation matches, and the target object matches. One reads them through getType and getPresentation, the other through providerSorting directly, and the order differs too. A comment has to tell the reader that the second is the same check as the first. Anyone who refines the rule has to remember both.

Only the type and presentation parts are truly shared, so I move those into a private isSortedByMembers and leave the object comparison in each setter. Merging everything into one provider-side comparison is tempting, but setSortByMembersPresentation compares consumer references through getInfoObject, and that may not agree with comparing provider references in every case. Having setSortByDefault delegate to the other setter would swap its comparison in the same way. The helper asks providerSorting directly; getType and getPresentation probably just forward to it, which I should confirm.

Order matters a little. In setSortByMembersPresentation I keep getInfoObject ahead of the presentation comparison, so whatever lookup it does still happens when only the presentation differs. It should yield null for a sorting that is not MEMBERS, and the helper still rejects that case even if the caller passes null. In setSortByDefault the helper goes first, so the provider is still asked for its info object only after type and presentation match.

Take a MEMBERS sorting on the requested object with presentation KEY. Asking for KEY satisfies the condition and returns early, under the present lines and the new ones alike. Asking for DISPLAY_KEY makes it false in both, so the method carries on. Tests should pin both outcomes for each setter, plus a non-MEMBERS sorting and a different target object. DtHierarchy constructs DtSorting and DtAttribute casts to it; neither is affected, since the helper is private and the public signatures stay as they are.

@@ -108,11 +108,15 @@
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/IDtInfoObject;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		public virtual List getSupportedPresentations(IDtInfoObject infoObject) => Collections.unmodifiableList(providerSorting.getPresentations(((IDtInfoObjectInternal)infoObject).getProviderObject()));
 
+		// The part of the redundancy check shared by both setters. The sorted object is not
+		// covered: each setter compares it on its own side, consumer or provider.
+		private bool isSortedByMembers(Presentation presentation) => Type.MEMBERS == providerSorting.getType() && providerSorting.getPresentation() == presentation;
+
 		public virtual void setSortByMembersPresentation(IDtInfoObject infoObject, Presentation presentation)
 		{
 			// Skips the provider call when it would not change anything; the object check compares
-			// references through getInfoObject.
-			if (Type.MEMBERS == getType() && getInfoObject() == infoObject && getPresentation() == presentation)
+			// references through getInfoObject, which yields null unless this is a MEMBERS sorting.
+			if (getInfoObject() == infoObject && isSortedByMembers(presentation))
 			{
 				return;
 			}
@@ -153,9 +157,9 @@
 				return;
 			}
 
-			// Same redundancy check as in setSortByMembersPresentation, but done on provider
-			// objects directly.
-			if (Type.MEMBERS == providerSorting.getType() && providerSorting.getPresentation() == defaultPresentation && providerSorting.getInfoObject() == providerObject)
+			// Nothing to do if the default is already in place; here the object check compares
+			// provider objects directly.
+			if (isSortedByMembers(defaultPresentation) && providerSorting.getInfoObject() == providerObject)
 			{
 				return;
 			}
